The start screen is supposed to stay on screen for a moment before it may close, but that moment is counted from when the screen object is created, not from when the title picture is actually fully visible. Any fade-in eats into the minimum time, and a fade-in that lasts longer than the minimum means the screen may close the instant it becomes fully visible. The minimum display time should count only from the point the screen has finished appearing, so the title picture is always shown fully for at least that long.

Today the constructor calls shown.Start(minimumTime) right away, with minimumTime fixed at one second. Update advances the timer every frame, and CanClose returns true once the timer is no longer Enabled and the widget is not InTransition. The game polls CanClose to decide when to drop the start screen, so these three pieces together decide how long the title picture is really seen.

The flaw is in when the clock starts. The widget draws with FadeColor and exposes InTransition, which suggests it probably fades in when it appears and fades out when it leaves. While it fades in, the timer is already running. CanClose does refuse to close during a transition, but that only blocks the close until the fade ends; it does not make up for the time the fade consumed. The one-second minimum therefore means "one second since construction", not "one second fully visible".

Take two example durations. Suppose the fade-in takes 0.4 seconds. Under the present lines the timer runs out at 1.0 s and CanClose turns true then, so the fully visible picture is up for only 0.6 s. Now suppose the fade-in takes 1.5 seconds. The timer has run out at 1.0 s, the fade ends at 1.5 s, and CanClose becomes true in that same frame: the finished picture is shown for essentially no time before the caller may start closing it. With the intended behaviour the first case becomes closable at 1.4 s and the second at 2.5 s, each with a full second of fully visible picture.

The fix is to defer starting the timer until the widget is no longer in transition for the first time. I keep a private flag that records whether the timer has been started. In Update, before advancing the timer, I check: if it has not been started and InTransition is false, I start it with minimumTime and set the flag. After that the timer is updated exactly as before and base.Update still runs last, so the order of the existing calls stays as it is. The constructor simply stops starting the timer.

CanClose has to take the flag into account. Before the timer is started, shown.Enabled is probably false, because nothing has started it, and without the flag the property would report true as soon as the fade ended, which is the very bug. So CanClose becomes "started, timer no longer enabled, and not in transition". The flag is set once and never cleared, which matters for the fade-out: when the screen begins to leave, InTransition turns true again, and the timer must not be restarted by that.

I considered an alternative the code nearly offers: leave the start in the constructor and instead restart the timer whenever a transition ends. That would restart it after the fade-out as well and could keep the screen alive needlessly, and it mixes two concerns. Another option is adding the fade duration to minimumTime, but the fade length belongs to the base widget and is not known here; tying to InTransition is the signal the class already uses.

Edge cases: if the widget turns out not to fade in at all, InTransition is false on the first Update, the timer starts on that first frame, and the behaviour is practically what it is today, only counted from the first update instead of from construction. The loading flag and the "loading" text are untouched; closing still does not depend on loading here, as before. Draw is unchanged. The public surface stays the same: CanClose keeps its name and type, so the game's `if (startScreen.CanClose)` check compiles and simply becomes true a little later when there is a fade-in.

The class summary promises that the screen "may close once it has been up for a moment and is not fading". That sentence is now less precise than before, so I reword it to say the moment is counted from when the screen has finished appearing, keeping the rest of the comment as it is.

A test should pin down that CanClose stays false for the whole fade-in, stays false for minimumTime after InTransition first becomes false, then turns true; that a fade-in longer than one second still yields a full second of fully visible time; and that a later fade-out does not restart the timer, so CanClose becomes false during the fade-out only because of InTransition and is true again once that ends.

@@ -16,7 +16,8 @@
     /// Shown first, while the manager loads everything else: the title picture and, until the
     /// loading is complete, the "loading" text. Its content is loaded at once into its own
     /// "StartScreen" content manager and unloaded when it leaves. It may close once it has been
-    /// up for a moment and is not fading.
+    /// fully visible for a moment and is not fading. The moment is counted from the end of the
+    /// first transition, so a fade-in does not eat into the minimum display time.
     /// </summary>
     internal class StartScreen : Widget
     {
@@ -25,6 +26,9 @@
         private Texture2D background;
         private SpriteFont font;
         private SimpleTimer shown = new SimpleTimer();
+        // Set once the minimum display time has begun, i.e. after the fade-in has finished.
+        // Never cleared, so a later fade-out does not restart the timer.
+        private bool shownStarted;
         private bool loading = true;
 
         public StartScreen(IWidgetManager manager, IWidget parent)
@@ -33,12 +37,14 @@
             ContentName = "StartScreen";
             ThreadedLoading = false;
             manager.OnLoadingComplete += (sender, e) => loading = false;
-            shown.Start(minimumTime);
         }
 
+        /// <summary>
+        /// True once the screen has been fully visible for the minimum time and is not fading.
+        /// </summary>
         public bool CanClose
         {
-            get { return !shown.Enabled && !InTransition; }
+            get { return shownStarted && !shown.Enabled && !InTransition; }
         }
 
         public override void LoadContent(ContentManager content)
@@ -56,6 +62,12 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Start counting the minimum display time only when the screen is fully visible.
+            if (!shownStarted && !InTransition)
+            {
+                shown.Start(minimumTime);
+                shownStarted = true;
+            }
             shown.Update(gameTime);
             base.Update(gameTime);
         }
